Condition.MatchAny packs the name check, the choice of string comparison, the loop over the condition values and the exact-or-partial decision into one deeply nested block. Two separate branches return the same result, and the exact test runs even when partial matching is on and makes it irrelevant. The rules for IgnoreCase and for empty condition values are explained only deep inside the loops. Please simplify the matching so that each rule is stated once and is easy to find. Every match result, every exception and the public surface must stay as they are for existing callers.

MatchAny walks the items, and for each one whose Name equals the condition's Name it picks a StringComparison, loops over the condition values, calls IndexOf and then decides. The decision has two branches: one accepts an index of 0 with equal lengths, the other accepts any non-negative index when PartialMatch is set. Both return true. By the time a reader reaches that decision they are inside five levels of blocks, and they have to combine the branches mentally to see what the rule is.

The rule is simpler than it looks. An index of 0 with equal lengths is also a non-negative index, so when PartialMatch is true the first branch can never accept something the second would refuse. When PartialMatch is false the second branch is dead, and only the first counts. So the flag really selects one of two tests: with it, idx >= 0; without it, idx == 0 and equal lengths. A single conditional expression says exactly that, and a single return true is enough.

The comparison type has a similar problem. It depends only on IgnoreCase, which is a get-only property set in the constructor, yet it is worked out again for every item with a matching name. I want it settled once, next to the other constructor assignments. The comment on the single-value constructor says that it wraps its value in a list so that both constructors behave alike, so setting it in the list constructor should serve both. A computed property would also work, but a readonly field fits a class whose whole state is fixed at construction.

For the loop itself, I move the value matching into a private method that takes the item's value as a string. MatchAny then reads as one sentence: the name is equal and any value matches. I pass item.Value and not the item, because the string is all the method needs. The && keeps the order of evaluation: item.Value is still read only after the names have compared equal, so an item with another name is skipped without its value being touched.

I considered replacing IndexOf with string.Equals for the exact case, which looks more natural. It would change one thing, though: a null entry in the condition values makes IndexOf throw ArgumentNullException today, while Equals would quietly answer false. A simplification should not alter that, so IndexOf stays for both modes. For the same reason I leave the foreach over itemHolder.Items alone. The comment there says Items can be null and that enumerating it then throws; going through LINQ's Any would turn a NullReferenceException into an ArgumentNullException, and would need another import for no real gain.

Take an item value of "Outbound" and a condition value of "bound". IndexOf gives 3. With PartialMatch on, the present code fails the first branch and succeeds in the second, so it returns true; the new expression tests 3 >= 0 and also returns true. With PartialMatch off, both present branches fail, and the new expression asks whether 3 is 0, so the answer is false either way.

The condition value "Out" against the same item gives index 0 but lengths 3 and 8. Without partial matching that is refused now and still refused afterwards, because the length test remains; with it, both versions accept. An empty condition value gives index 0 as well: partial matching accepts any item of that name, exact matching accepts only an empty item value. Both outcomes carry over.

The comments have to move along with the code. That IgnoreCase touches only values and never the name is a fact about the flag, so it belongs on the IgnoreCase property, where someone constructing a condition will look. The effect of an empty value under partial matching likewise belongs on PartialMatch. Callers do rely on these flags: one passes true for ignoreCase and chooses partial matching by filter key, while others pass just a name and a single value and take the defaults. Constructor signatures and public properties therefore stay untouched.

A test should pin the four combinations of PartialMatch and IgnoreCase against an equal value, a prefix, an inner substring and a value differing only in case. It should also check that a name differing in case never matches even with IgnoreCase on, that a later value in the list can match when the first does not, that an empty value behaves as above, and that a null condition value still throws.

@@ -11,6 +11,8 @@
     /// </summary>
     class Condition
     {
+        private readonly StringComparison valueComparison;
+
         /// <summary>
         /// A single value is wrapped in a list, so both constructors behave alike.
         /// </summary>
@@ -25,11 +27,21 @@
             this.Value = valueList;
             this.PartialMatch = partialMatch;
             this.IgnoreCase = ignoreCase;
+            this.valueComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public string Name { get; }
         public List<string> Value { get; }
+
+        /// <summary>
+        /// Accepts a condition value found anywhere in the item value. An empty condition value
+        /// then matches any item with this name.
+        /// </summary>
         public bool PartialMatch { get; }
+
+        /// <summary>
+        /// Applies only to values; the name comparison is always case-sensitive.
+        /// </summary>
         public bool IgnoreCase { get; }
 
         /// <summary>
@@ -45,29 +57,26 @@
                 // throws.
                 foreach (var item in itemHolder.Items)
                 {
-                    // Do a name match
-                    if (item.Name == this.Name)
+                    if (item.Name == this.Name && this.MatchesAnyValue(item.Value))
                     {
-                        // The name comparison is always case-sensitive; IgnoreCase applies only to
-                        // values.
-                        var comparisonType = this.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-                        foreach (var value in this.Value)
-                        {
-                            // An empty condition value gives index 0; with partial matching it
-                            // matches any item with this name.
-                            int idx = item.Value.IndexOf(value, comparisonType);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
-                            // Do (partial) value match based on current value of PartialMatch
-                            if (idx == 0 && item.Value.Length == value.Length)
-                            {
-                                return true;
-                            }
-                            else if (this.PartialMatch && idx >= 0)
-                            {
-                                return true;
-                            }
-                        }
-                    }
+        /// <summary>
+        /// Returns true if itemValue matches any of the condition values.
+        /// </summary>
+        private bool MatchesAnyValue(string itemValue)
+        {
+            foreach (var value in this.Value)
+            {
+                int idx = itemValue.IndexOf(value, this.valueComparison);
+                if (this.PartialMatch ? idx >= 0 : (idx == 0 && itemValue.Length == value.Length))
+                {
+                    return true;
                 }
             }
             return false;
